The status-filter test for the SKI and stuffing/unstuffing inquiry screens is named for filtering "from the button or Enter", but each case only ever runs one of the two paths. Pending on the SKI screen and on stuffing goes only through Enter, and Done on stuffing and unstuffing goes only through the button. A screen whose Enter handler ignores the status radios, or whose button is broken for Pending, would still pass. Each status check should run the filter both ways and require the same containers in the same order, so the test covers what its name promises.

The test `PendingDoneAndOutFilterByStatusFromTheButtonOrEnter` checks four filter results across three screens. The SKI Pending case presses Enter in `txtContainer` and expects `ABCU0000003`. The stuffing Pending case also uses Enter and expects `XYZU0000009`. The stuffing Done case clicks `btnFilter` and expects an empty table. The unstuffing Done case clicks `btnFilter` and expects `ABCU0000002`. No case runs both paths, so the claim in the name, and in the `PressEnter` comment, that Enter filters the same as the button is never checked on any filter.

This leaves gaps. On these screens the key handler and the button handler are probably separate event methods. Either one could build its WHERE clause differently, for example by reading the status radios or not. If the Enter path dropped the status condition, the Done cases would never show it, because they only use the button. If the button dropped it, the Pending cases would never show it. The test also has a quieter weakness. When Enter triggers no query at all, the table keeps whatever the screen loaded or last filtered. A check made right after Enter can then pass on stale rows.

I want one small helper that runs a filter both ways on the same form and radio state and returns the containers. Each existing expectation then asserts against that one result. It clicks `btnFilter` first and captures `Containers(table())`. It then empties the table, presses Enter through the existing `PressEnter`, and captures again. It asserts the two arrays are equal and returns the second. Emptying the table in between is the key step. If Enter runs nothing, the second read is empty instead of repeating the button's rows, and the equality check fails for any nonempty expectation.

The table is passed as a `Func<DataTable>` rather than a `DataTable`. Each screen exposes its own `sql` object on its concrete type, and the table name differs: `ContSKIUpdLoc` versus `ContStuffUpdProcess`. The form is passed as `Form`, which `Ui.Field` and `Ui.Click` already accept elsewhere in the file. A lambda also reads the table fresh after each run. That matters if the query layer probably drops and re-creates the table rather than refilling the same instance. Holding a reference captured before the click could then read a detached, stale table.

I also considered a simpler approach: add separate button-only and Enter-only assertions beside the existing ones, each comparing to the literal expected list. That doubles the literals and still doesn't catch Enter doing nothing when the table already holds the right rows. Comparing the two paths after clearing is tighter and shorter. The helper materialises both results with `ToArray`, because `Containers` is lazy. Without it, both enumerations would read the table as it stands when Assert.Equal iterates, not at the moment each path ran. The arrays are compared in order, matching what the `Containers` comment says about row order.

Take the stuffing Pending case as an example. Today only Enter runs, and the test sees `XYZU0000009`. With the helper, the button must produce `XYZU0000009`, the table is cleared, and Enter must produce `XYZU0000009` again. Suppose Enter ignored `rbPending` and returned every stuffing container. Then the Enter read would hold more than one entry, the equality fails, and the literal check never needs to run. The same flow applies to the unstuffing Done case with `ABCU0000002`. There a silent Enter would leave an empty array against the button's one entry.

One edge case remains. For stuffing Done the expected result is empty, so a silent Enter and a correct Enter look the same there. The clearing step cannot help when the correct answer is no rows. The button and Enter paths are still both exercised with `rbDone` set, so an Enter path that raised an error or returned rows would now be caught. `Assert.Empty` works directly on the returned `string[]`.

The radio state stays as it is: each case still sets `rbPending` or `rbDone` before filtering, and nothing in the helper touches the radios. Because the helper clicks the button first, the SKI Pending case now also runs through `btnFilter`, which it did not before. The stuffing Done and unstuffing Done cases now also go through Enter. The expected container lists are unchanged in all four places.

I need to update the `PressEnter` doc comment. It says only that the test name states the equivalence. It should now also say that the new helper compares the two paths on the same filter. The comment above the SKI assertion says the result is for "Pending is chosen and Enter is pressed". That wording must change to cover both the button and Enter. Otherwise the comment misdescribes the check.

`Func` comes from `System` and `DataTable` from `System.Data`, both already imported. `DataTable.Clear` is standard. No new imports are needed and nothing outside this test class changes. Other tests keep using `Containers` exactly as before.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// OnKeyDown is protected, so reflection raises KeyDown as if Enter were pressed in the
-        /// box; the test name states that Enter filters the same as the button.
+        /// box; the test name states that Enter filters the same as the button, and
+        /// FilterByButtonAndEnter compares the two on the same filter.
         /// </summary>
         private static void PressEnter(Control box)
         {
@@ -64,6 +65,23 @@
         private static IEnumerable<string> Containers(DataTable table)
         {
             return table.Rows.Cast<DataRow>().Select(r => r["containerno"].ToString());
+        }
+
+        /// <summary>
+        /// Filters once with the button and once with Enter in the container box, emptying the
+        /// table in between so that an Enter that runs no query leaves it empty instead of showing
+        /// the button's rows. Both runs must give the same containers in the same order. The table
+        /// is looked up again after each run, in case a filter replaces it.
+        /// </summary>
+        private static string[] FilterByButtonAndEnter(Form frm, Func<DataTable> table)
+        {
+            Ui.Click(frm, "btnFilter");
+            string[] byButton = Containers(table()).ToArray();
+            table().Clear();
+            PressEnter(Ui.Field<TextBox>(frm, "txtContainer"));
+            string[] byEnter = Containers(table()).ToArray();
+            Assert.Equal(byButton, byEnter);
+            return byEnter;
         }
 
         [Fact]
@@ -103,26 +121,24 @@
             {
                 ContSKIUpdLocInq ski = Show(new ContSKIUpdLocInq());
                 Ui.Field<RadioButton>(ski, "rbPending").Checked = true;
-                PressEnter(Ui.Field<TextBox>(ski, "txtContainer"));
-                // Only ABCU0000003 is expected when Pending is chosen and Enter is pressed in the
-                // container box.
-                Assert.Equal(new[] { "ABCU0000003" }, Containers(ski.sql.dsUser.Tables["ContSKIUpdLoc"]));
+                // Only ABCU0000003 is expected when Pending is chosen, whether the filter runs from
+                // the button or from Enter in the container box.
+                Assert.Equal(new[] { "ABCU0000003" }, FilterByButtonAndEnter(ski, () => ski.sql.dsUser.Tables["ContSKIUpdLoc"]));
 
                 // FormType selects stuffing or unstuffing before Show. The same radio buttons then
                 // filter by status: Done is empty for stuffing, while unstuffing returns one
                 // container.
                 ContStuffUnStuffUpdProcessInq stuff = Show(new ContStuffUnStuffUpdProcessInq { FormType = "Stuffing" });
                 Ui.Field<RadioButton>(stuff, "rbPending").Checked = true;
-                PressEnter(Ui.Field<TextBox>(stuff, "txtContainer"));
-                Assert.Equal(new[] { "XYZU0000009" }, Containers(stuff.sql.dsUser.Tables["ContStuffUpdProcess"]));
+                // Each status is filtered both from the button and from Enter.
+                Func<DataTable> stuffTable = () => stuff.sql.dsUser.Tables["ContStuffUpdProcess"];
+                Assert.Equal(new[] { "XYZU0000009" }, FilterByButtonAndEnter(stuff, stuffTable));
                 Ui.Field<RadioButton>(stuff, "rbDone").Checked = true;
-                Ui.Click(stuff, "btnFilter");
-                Assert.Empty(Containers(stuff.sql.dsUser.Tables["ContStuffUpdProcess"]));
+                Assert.Empty(FilterByButtonAndEnter(stuff, stuffTable));
 
                 ContStuffUnStuffUpdProcessInq unstuff = Show(new ContStuffUnStuffUpdProcessInq { FormType = "UnStuffing" });
                 Ui.Field<RadioButton>(unstuff, "rbDone").Checked = true;
-                Ui.Click(unstuff, "btnFilter");
-                Assert.Equal(new[] { "ABCU0000002" }, Containers(unstuff.sql.dsUser.Tables["ContStuffUpdProcess"]));
+                Assert.Equal(new[] { "ABCU0000002" }, FilterByButtonAndEnter(unstuff, () => unstuff.sql.dsUser.Tables["ContStuffUpdProcess"]));
             });
         }
 
